When the player discovers an item while its button still shows the dark silhouette, the silhouette and overlay vanish from one frame to the next, so the moment is easy to miss. They should fade out briefly over the revealed icon instead. Buttons that ignore discovery, buttons for items already known, and buttons switched to a different item should show their icon at once, as today.

Every update recomputes IsIconShown from IsRespectingDiscovery and isItemDiscovered, and draw paints the silhouette and the overlay only while that flag is false. The flag is the sole input, so the change is a hard switch: on the first update after discovery both dark layers are gone. Nothing remembers that the button was hidden a moment ago, and a transition needs exactly that memory.

I keep a remaining time on the button. While the icon is hidden it is held at the full 0.4 seconds, and once the icon is shown it counts down by the elapsed game time. Draw keeps painting the two dark layers while time remains, with their alpha scaled by the remaining share. Another Dynamic like DynHoverScale would be the obvious alternative, but it brings swapping and progress state for what is a single linear countdown. Holding the timer full while hidden also means that a button which is not updated during the discovery starts its fade on its next update, when the player is more likely to be looking at it.

Take a button with alpha 255 whose item has just been discovered, and an update of 1/60 second. At present the silhouette goes from alpha 255 to not being drawn at all. With the countdown, about 0.383 seconds remain after that update and both layers are drawn at alpha 244; with 0.2 seconds left they are at 127. A single long update of half a second clamps the time to zero, so the layers are simply gone. While the item is undiscovered the factor is 1 and the alpha is exactly Color.A, as it is now.

Some cases must not fade. A button that was never hidden starts with no time left, which covers items already known and the clue buttons, which are created with discovery turned off. ItemID and IsRespectingDiscovery are both public, so a caller may change either on a live button. I therefore remember which item was hidden and drop the remaining time if the ID differs or discovery no longer matters; otherwise a known item would briefly appear under a silhouette it never had. IsIconShown itself still flips immediately, and RecipeLine asks the player directly before showing a name, so names are not delayed by the fade.

The fade relies on base.draw painting the icon beneath the dark layers. That is probably so, since it runs first, but if sprites are sorted by layer it still has to be checked on screen. A test should pin down that an undiscovered item keeps full alpha, that discovery produces a falling alpha that ends at zero, and that switching to a known item, or turning discovery off, shows no silhouette after the next update.

@@ -27,6 +27,12 @@
 		public bool IsMenuSelected;
 		public int MenuLine;
 		public int MenuOrderIndex;
+
+		// Seconds the silhouette takes to fade out after the item has been discovered.
+		private const float RevealDuration = 0.4f;
+		private float RevealTimeLeft = 0f;
+		// The item that was last hidden, so that only its own discovery is faded.
+		private int HiddenItemID = -1;
 
 		public ButtonItem (int itemID, bool showBackground, bool isIngameButton, bool respectsDiscovery)
 			: base ((int)TextureName.Interface, Vector2.Zero, new Point (M.Params.ItemOutcomeButtonSize, M.Params.ItemOutcomeButtonSize), isIngameButton ? 6 : 7)
@@ -101,6 +107,16 @@
 			// Re-evaluated every update, so discovering the item reveals the icon without
 			// rebuilding the button.
 			IsIconShown = !IsRespectingDiscovery || M.Game.Player.isItemDiscovered (ItemID);
+			if (!IsIconShown) {
+				// The timer stays full while hidden and starts to run down on discovery.
+				RevealTimeLeft = RevealDuration;
+				HiddenItemID = ItemID;
+			} else if (!IsRespectingDiscovery || HiddenItemID != ItemID) {
+				RevealTimeLeft = 0f;
+			} else if (RevealTimeLeft > 0f) {
+				RevealTimeLeft = MathHelper.Max (0f, RevealTimeLeft - (float)gameTime.ElapsedGameTime.TotalSeconds);
+			}
+
 			if (IsMenuSelected) {
 				Scale = BaseScale * 1.2f;
 				// Holding the highlight at its end value keeps the selected button fully
@@ -116,13 +132,16 @@
 			base.draw (gameTime);
 
 			// Both draws reuse the button Color alpha, so the silhouette fades with the button.
-			if (!IsIconShown) {
+			// After a discovery they are drawn over the icon until the reveal time has run out.
+			if (!IsIconShown || RevealTimeLeft > 0f) {
+				float revealFactor = IsIconShown ? RevealTimeLeft / RevealDuration : 1f;
+				int silhouetteAlpha = (int)(Color.A * revealFactor);
 				Vector2 finalScale = getFinalScale ();
 				M.Draw.drawSilhouette (
 					M.Game.Items.ItemsByType [ItemID].getTextureId (),
 					Position,
 					Source,
-					new Color(15, 20, 27, (int)Color.A),
+					new Color(15, 20, 27, silhouetteAlpha),
 					Rotation,
 					Origin,
 					finalScale,
@@ -133,7 +152,7 @@
 					9,
 					Position,
 					new Rectangle (258, 523, 50, 50),
-					new Color (255, 255, 255, (int)Color.A),
+					new Color (255, 255, 255, silhouetteAlpha),
 					Rotation,
 					finalScale,
 					Layer
